An empty signal leaves no explanation in what we generate. When a translation step decides that some expression reduces to an empty signal, the F# text and the CodeDOM output look the same whatever the cause, so anyone reading the generated model has to work backwards to learn why. Let the code that creates the node attach a short reason, readable again from the node and kept when it is copied into another context. The reason should appear as a comment in both outputs and must never break them, whatever characters it contains. Nodes without a reason must generate exactly what they do today.

EmptySignal holds one piece of state, the EvalContext in SubexpressionEnvironmentValue. The protected constructor stores the context it is given and the public one stores null. Nothing else about the origin of the node can be recorded, so whoever decides that an expression is empty has nowhere to put the explanation.

That matters because the outputs are fixed. RenderSimulation always returns the text simulation.Return(TranslationOptionModule.EmptySignal()), and EmitStatements has an empty body, so it contributes nothing to the initialization code. Someone reading either output sees an empty signal, or no statement at all, with no hint whether it was written by hand or came out of a simplification.

The second case does occur in the program: SignalExponentialExpression returns new EmptySignal().CopyIntoSpace(from), so an empty signal can stand in for a different expression. This is where a reason is most useful, and it also shows that a reason has to survive copying. Both CopyIntoSpace and CopyWithSpace build a fresh node from the context alone, so any new state would be lost at that point unless both carry it over.

I want the reason to be optional and to live on the node. A WithReason method returns a new EmptySignal with the same context and the given text, and a Reason property reads it back. Because it returns a new node, one that is already in use elsewhere does not change under its holder, which fits the way the copy methods already work.

The obvious alternative is a public constructor that takes a string. I avoid it because the existing protected constructor takes a single EvalContext, and a derived class that passes a bare null to the base constructor could then face an ambiguous call. A protected constructor with two parameters, context and reason, has no such clash, and the two existing constructors keep their signatures and bodies. Under them the reason field simply stays null.

Another alternative is to put the reason into ToString. Its comment says that the result matches the source-language spelling of the empty signal, and Signal.empty stops being that spelling once free text is attached. I leave that method as it is and offer the reason through the property, so code that relies on the spelling is unaffected.

The text itself needs care, since it ends up inside generated source. I normalize it once, in the new constructor, so that every node holds either null or a clean single line. Runs of white space and control characters become one space, and leading and trailing ones vanish. A null, empty or blank reason becomes null, which means there is none, so the later checks only have to compare with null. char.IsWhiteSpace also accepts the Unicode line and paragraph separators, which matters because C# ends a line comment at those too.

F# needs one step more. Its block comments nest, so a stray opening marker inside the reason would leave the comment open, and a closing marker would end it early. The F# lexer also recognizes string literals inside comments, so a single unmatched double quote could swallow the closing marker and the code after it. FormatSimulationComment therefore puts a space inside both markers and turns double quotes into single ones. This belongs to the F# rendering only: the Reason property and the CodeDOM comment keep the author's characters, apart from white space and control characters.

Take a reason of the words rate is, a line break, two spaces, and then zero (*). Today there is no way to pass it, and RenderSimulation gives simulation.Return(TranslationOptionModule.EmptySignal()) regardless. With the new code Reason reads rate is zero (*), and the F# text is the same call followed by a space and (* rate is zero ( * ) *). Splitting the opening marker first gives ( *), and splitting the closing one then gives ( * ), so neither marker survives in the overlapping case.

Take also the plain new EmptySignal() that existing code creates. Its reason is null, so RenderSimulation returns the very same string as now, EmitStatements adds nothing to the collection, and both copies carry null forward. A reason of three spaces given to WithReason ends in the same state, so a caller that builds its text from parts does not produce an empty comment by accident.

I place the F# comment after the expression and not before it. F# is sensitive to the column where an expression starts, and I don't know how the surrounding text is laid out by whoever calls RenderSimulation. A trailing comment on the same line leaves the starting column alone. It is a block comment and not a line comment for a similar reason: if a caller goes on writing on the same line, what follows is still code.

For CodeDOM I add one CodeCommentStatement in EmitStatements, with the text Empty signal: and then the reason. Initialization seems the right place, because the update statements are probably generated for repeated execution and the same remark there would only be noise. A comment statement has no effect at run time. The one thing to check is whether any caller counts the statements in the collection, but only nodes given a reason can add to it, so no existing node changes that count.

Two comments stop being true and need mending. The one in CopyIntoSpace says that both copy methods only attach the context, and they now carry the reason as well. The one in CreateRunnerWithArgs says that the emit methods are empty, which no longer holds for EmitStatements. The point about ignoring the dependencies still stands, since a reason is text and reads nothing from the enclosing space.

A test should pin the unchanged case first: no reason gives the exact F# string of today and an empty statement collection. Then it should check that a reason survives CopyIntoSpace and CopyWithSpace, that WithReason leaves the node it is called on without one, that blank text counts as none, and that EmitStatements adds exactly one comment. The awkward inputs deserve their own cases: a line break, an opening marker, a closing marker, the overlapping (*), and a lone double quote. For those I would compare the complete rendered text, as a looser check could miss a marker that is only half split.

@@ -17,6 +17,9 @@
     {
         private EvalContext SubexpressionEnvironmentValue;
 
+        // Why the signal is empty, as a single line of text, or null if no reason is given.
+        private string ReasonValue;
+
         /// <summary>
         /// Initializes a new instance of the EmptySignal class.
         /// </summary>
@@ -34,12 +37,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EmptySignal class that remembers why the signal
+        /// is empty.
+        /// </summary>
+        protected EmptySignal(EvalContext env, string reason): base()
+        {
+            SubexpressionEnvironmentValue = env;
+            ReasonValue = NormalizeReason(reason);
+        }
+
+        /// <summary>
+        /// Return the reason why the signal is empty, or null if no reason is given.
+        /// </summary>
+        public string Reason
+        {
+            get { return ReasonValue; }
+        }
+
+        /// <summary>
+        /// Return an empty signal in the same context that carries the specified reason.
+        /// The reason is written as a comment to the generated code. It is reduced to
+        /// a single line, and a null or blank text means that there is no reason.
+        /// </summary>
+        public EmptySignal WithReason(string reason)
+        {
+            return new EmptySignal(SubexpressionEnvironmentValue, reason);
+        }
+
+        /// <summary>
         /// Initialize a clone of the current expression.
         /// </summary>
         public override ExpressionNode CopyIntoSpace(EvalContext env)
         {
-            // With no operands to translate, both copy methods only attach the context.
-            return new EmptySignal(env);
+            // With no operands to translate, both copy methods only attach the context and
+            // carry the reason over.
+            return new EmptySignal(env, ReasonValue);
         }
 
         /// <summary>
@@ -47,7 +79,7 @@
         /// </summary>
         public override ExpressionNode CopyWithSpace(EvalContext env)
         {
-            return new EmptySignal(env);
+            return new EmptySignal(env, ReasonValue);
         }
         
         /// <summary>
@@ -78,7 +110,16 @@
         {
             // No Bind is needed because nothing has to be evaluated before the empty signal is
             // returned.
-            return "simulation.Return(TranslationOptionModule.EmptySignal())";
+            string code = "simulation.Return(TranslationOptionModule.EmptySignal())";
+
+            if (ReasonValue == null)
+            {
+                return code;
+            }
+
+            // The comment trails the expression, because the F# layout rules depend on the
+            // column where the expression starts.
+            return code + " " + FormatSimulationComment(ReasonValue);
         }
 
         /// <summary>
@@ -95,7 +136,8 @@
         public override ValueExpression CreateRunnerWithArgs(System.CodeDom.CodeExpression[] dependencies)
         {
             // Dependencies are ignored because the empty signal reads nothing from the enclosing
-            // space. The emit methods are empty for the same reason.
+            // space. For the same reason the emit methods generate no executable code; only
+            // EmitStatements may write a comment.
             return new EmptySignalTarget();
         }
         
@@ -111,6 +153,12 @@
         /// </summary>
         public override void EmitStatements(System.CodeDom.CodeStatementCollection collection, GenOptions state)
         {
+            // There is nothing to initialize, but the reader of the generated code should learn
+            // why the signal is empty. Once is enough, so the other emit methods stay silent.
+            if (ReasonValue != null)
+            {
+                collection.Add(new System.CodeDom.CodeCommentStatement("Empty signal: " + ReasonValue));
+            }
         }
 
         /// <summary>
@@ -150,6 +198,56 @@
         {
             // Matches the source-language spelling of the empty signal.
             return "Signal.empty";
+        }
+
+        /// <summary>
+        /// Reduce the reason to a single line, or return null if there is no visible text.
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            if (reason == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(reason.Length);
+            bool pendingSpace = false;
+
+            foreach (char symbol in reason)
+            {
+                // Line breaks would end a line comment in the generated code, so any run of
+                // white space and control characters becomes one space.
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                pendingSpace = false;
+                text.Append(symbol);
+            }
+
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Return an F# block comment with the specified normalized reason.
+        /// </summary>
+        private static string FormatSimulationComment(string reason)
+        {
+            // F# comments nest and string literals are recognized inside them, so neither
+            // a comment marker nor a double quote may get through.
+            string text = reason
+                .Replace("\"", "'")
+                .Replace("(*", "( *")
+                .Replace("*)", "* )");
+
+            return "(* " + text + " *)";
         }
         
         /// <summary>
